Snapshot setup for brick targets breaks down when it is handed dimensions it cannot divide by or frame. A widget with a collapsed or undefined aspect ratio, a window with no area, a target with nothing to render, or a part smaller than the near plane can yield an empty or NaN viewport, a zero camera size, or a part that is clipped away. Such inputs should give finite, usable camera settings: an unusable widget ratio counts as square, a window without area leaves the camera's aspect alone and uses the full viewport. Ordinary parts and widgets must keep today's framing.

The snapshot setup has two places where it trusts its dimensions completely: the placement of the camera in `SetupCamera`, and the letterboxing in `SetupRect`. Both are plain arithmetic with no check on the inputs, so a zero goes straight through into camera properties. The comment about the high variation of widget aspect ratios tells me these numbers come from UI layout, and layout can probably hand over a rectangle with no width or height for a frame or so.

`SetupRect` is the easiest to follow. It divides `Screen.width` by `Screen.height` as floats, so a window without area does not throw; it gives zero, infinity or NaN, and that value is assigned to `camera.aspect` at once. With 800 by 0 the ratio is infinity, the first branch is taken, and the viewport width becomes `cameraAspect / infinity`, which is 0. With 0 by 0 the ratio is NaN, the comparison is false, and the height in the other branch is NaN as well.

The widget ratio fails in the same way from the other side. On a 2.0 screen with a `cameraAspect` of 0, the width is 0 / 2.0, so the snapshot has no pixels. A NaN widget ratio falls into the else branch and makes the height NaN. In `SetupCamera` the same kind of value is passed unfiltered to `CameraSizeFromBounds`, which I expect divides by it somewhere, though its body would need checking to be certain.

What should an unusable widget ratio mean? I could return the full viewport for it, but then the camera size and the rectangle would be based on different shapes. Treating it as square in both methods keeps them in agreement: the 2.0 screen with a 0 ratio then behaves exactly like the documented example with a 1.0 widget, width 0.5 and x 0.25. The test for usable is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate clause.

An unusable screen ratio is a different matter, because there is nothing to letterbox against. Inventing a screen shape would write a false aspect to the camera, which could outlive the moment the window is minimised. I prefer to return the initial rectangle of 0, 0, 1, 1 and leave `camera.aspect` as it was, so the next call with a real window sets it properly. That means the assignment has to come after the check, not before it.

The target itself can also be degenerate. The bounds are gathered from `Renderer` components, and if there are none the helper probably returns an empty box centred on the world origin. The present lines then rotate the target about that centre, which swings it away from the widget whenever the widget is elsewhere, and the camera is positioned from the same wrong centre. When the measured size is zero I want the box centred on `target.position` instead. Since the target has just been reset to the widget origin, it then rotates in place and the camera stays with the widget.

That measurement happens twice, before and after the rotation, and both need the same treatment; otherwise the second would bring the wrong centre back. A small private helper around `GetAABounds<Renderer>()` covers both. A box with any size at all is returned untouched, so for real parts the pivot and the second measurement are what they are now.

The camera distance has a subtler gap. The comment claims that backing off by the full diagonal keeps the part in front of the near plane, and that holds for 3x4x12, where the distance is 13. It does not hold for tiny parts. A cube measuring 0.1 on each side has a diagonal of about 0.173, so with a near plane of 0.3 the whole cube sits nearer to the camera than the plane and nothing of it is drawn.

Half the diagonal is the furthest any corner can be from the centre, whichever way the box is turned. So the distance must be at least the near plane plus half the diagonal, and I take the larger of that and the full diagonal. The 0.1 cube then gets about 0.387, while 3x4x12 still gets 13, because 0.3 plus 6.5 is smaller. Any part whose diagonal is at least twice the near plane keeps its present distance. Lowering the near plane would be the alternative, but that alters a setting of a camera the method is merely given.

Moving a small part's camera further back should not alter its size in the picture, as the zoom is set through `orthographicSize`, which implies an orthographic view. The distance is still used in the widget's local units, as it is today, so a heavily scaled widget remains subject to that existing assumption. The largest-of-two form can only move the camera away, never closer.

An empty box most likely yields a camera size of 0, which is not a valid orthographic volume. I put a floor of 0.001 under the result, small enough that no sensible part should reach it. The order of the arguments to `Mathf.Max` matters: its comparison falls through to the second argument when the first is NaN, so placing the floor second covers that case too.

No signature changes, so `LooseBrickScreenshotBehaviour` and the behaviours that override `SetupCamera` compile as before. Tests should pin the 2.0 and 1.0 rectangle, the same rectangle for widget ratios of 0, NaN and infinity, the 13 and 0.387 distances, and a target without renderers under a widget away from the origin, which must stay at that widget's position. The windowless case is harder to automate because `Screen` is read directly, so I would check it by hand.

@@ -11,6 +11,12 @@
         // Angle used when placed inside a brick list.
         public virtual Vector3 Angle { get; protected set; } = new Vector3(-30f, -30f, 0f);
 
+        // Aspect ratio used when a widget has no usable one, e.g. while its layout is collapsed.
+        private const float FALLBACK_ASPECT = 1.0f;
+
+        // Lower limit for the orthographic size. A size of zero is not a valid view volume.
+        private const float MINIMUM_CAMERA_SIZE = 0.001f;
+
         public override SnapshotRenderingCamera SetupCamera
         (
             Transform cameraTransform,
@@ -21,6 +27,7 @@
         {
             // General rendering setup //
             SetCameraMode(snapshotCamera, true);
+            float widgetAspect = UsableAspect(aspectRatio);
 
             // Some automatic setup.  This is required due to high variation of the aspect ratio of our photo target widgets.
             target.SetParent(screenshotWidgetTransform);
@@ -28,19 +35,23 @@
             // placement doesn't affect the bounds.
             target.localPosition = Vector3.zero;
             target.localRotation = Quaternion.identity;
-            var bounds = target.gameObject.GetAABounds<Renderer>();
+            var bounds = MeasureTarget(target);
             // Rotates about the bounds centre so the part stays centred. The bounds are measured
             // again afterwards because rotation changes the axis-aligned box.
             target.RotateAround(bounds.center, Vector3.up, Angle.y);
             target.RotateAround(bounds.center, Vector3.right, Angle.x);
-            bounds = target.gameObject.GetAABounds<Renderer>();
+            bounds = MeasureTarget(target);
 
             float hypotenuse = Mathf.Sqrt(bounds.size.x * bounds.size.x + bounds.size.z * bounds.size.z); // This is the diagonal of the side (front) of the element
-            // The full 3D diagonal of the box. Backing the camera off by this amount keeps the
-            // part in front of the near plane; for example, a 3x4x12 box gives 13.
-            float distance = Mathf.Sqrt(bounds.size.y * bounds.size.y + hypotenuse * hypotenuse); // Here we have the diagonal of the element
+            // The full 3D diagonal of the box; for example, a 3x4x12 box gives 13.
+            float diagonal = Mathf.Sqrt(bounds.size.y * bounds.size.y + hypotenuse * hypotenuse); // Here we have the diagonal of the element
+            // Backing the camera off by the diagonal is enough for ordinary parts. No corner is further
+            // than half the diagonal from the centre, so tiny parts are kept beyond the near plane by
+            // adding that half to the near plane distance.
+            float distance = Mathf.Max(diagonal, snapshotCamera.nearClipPlane + diagonal * 0.5f);
             Vector3 targetBoundsCenter = screenshotWidgetTransform.InverseTransformPoint(bounds.center);
-            snapshotCamera.orthographicSize = CameraSizeFromBounds(bounds, aspectRatio);
+            // The limit comes second so that it also replaces a NaN size.
+            snapshotCamera.orthographicSize = Mathf.Max(CameraSizeFromBounds(bounds, widgetAspect), MINIMUM_CAMERA_SIZE);
 
             snapshotCamera.transform.localPosition = targetBoundsCenter - new Vector3(0, 0, distance); // Acceptable min value to avoid clipping
             snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -81,6 +92,8 @@
         /// <summary>
         /// Letterboxes to the widget aspect ratio. For example, a 2.0 screen with a 1.0 widget
         /// gives width 0.5 and x 0.25; a narrower screen shrinks the height instead.
+        /// A widget without a usable aspect ratio is treated as square. If the screen has no area,
+        /// the full viewport is returned and the aspect of the camera is left as it is.
         /// </summary>
         public override Rect SetupRect(Camera camera, float cameraAspect)
         {
@@ -88,7 +101,14 @@
             Rect screenshot = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
             // Calculate width/height of camera widget
             float screenAspect = (float)Screen.width / (float)Screen.height;
+            if (!IsUsableAspect(screenAspect))
+            {
+                // No screen area (e.g. a minimised window), so there is nothing to letterbox against.
+                return screenshot;
+            }
+
             camera.aspect = screenAspect;
+            cameraAspect = UsableAspect(cameraAspect);
             if (screenAspect > cameraAspect)
             {
                 screenshot.width = cameraAspect / screenAspect;
@@ -101,5 +121,28 @@
             }
             return screenshot;
         }
+
+        // Bounds of everything rendered by the target. A target with nothing to render has no
+        // meaningful bounds centre, so an empty box at its own position is used instead.
+        private static Bounds MeasureTarget(Transform target)
+        {
+            var bounds = target.gameObject.GetAABounds<Renderer>();
+            if (bounds.size.sqrMagnitude > 0.0f)
+            {
+                return bounds;
+            }
+            return new Bounds(target.position, Vector3.zero);
+        }
+
+        // NaN fails the comparison, so only finite positive ratios pass.
+        private static bool IsUsableAspect(float aspect)
+        {
+            return aspect > 0.0f && !float.IsInfinity(aspect);
+        }
+
+        private static float UsableAspect(float aspect)
+        {
+            return IsUsableAspect(aspect) ? aspect : FALLBACK_ASPECT;
+        }
     }
 }
